After the player chooses to retry or give up a mission from the mission popup, a full-screen ad is always shown. The caller that opens the popup has no way to prevent it. Some flows should not be interrupted by an ad, such as a guided first mission or a test harness. The two ad placement identifiers are also fixed in code, so a scene cannot point either action at a different placement. Callers need a way to turn the ad off for one showing. The placements should be settable per scene. Existing callers must keep today's behaviour.

Today `RetryMission` forwards to `uiMFailed.RetryMission()` and then unconditionally calls `ShowFullScreenAd("19")`. `GiveUpMission` works the same way with `"18"`. Neither method looks at `uiPara`, even though `uiPara` already carries everything the caller said about this showing of the popup. Whoever opens the popup fills in a `UIMissionRelatePara` and passes it through `Show`. They can choose the sub-window, who called, the mission type and id, and whether the shop is behind it. They cannot say "no ad after this one". That is the gap: the decision belongs to the caller, but the caller has no field to express it.

The natural place for the switch is `UIMissionRelatePara` itself. It is already the per-showing configuration object, and `Show` stores it straight into `uiPara`. I considered reusing `IsShopCallMe`, since the failed window probably already consults that flag when it decides about full-screen content. That would overload a flag that means "returned from the shop" with a second meaning. It would also give no way to suppress the ad outside the shop path. A separate boolean is clearer.

The field must default to the current behaviour. Every existing construction must keep producing an ad. That includes the parameterless constructor used for the initial `uiPara`, the four-argument constructor used by the mission controller, the command-line example and the tests. A C# bool defaults to false, so I phrase the field negatively as `NoFullScreenAd`. Left untouched, it means "show the ad as before", and no existing call site changes meaning. The class summary currently says the four-argument constructor leaves `IsShopCallMe` false. It leaves the new field false too, so that sentence gets extended rather than left half-true.

The copy constructor has to carry the new field. The failed window builds its own copy through `new UIMissionRelatePara(para)`. Without the extra assignment, the copy would quietly revert to showing ads. Nothing in this class reads that copy for ads, but a copy that drops a field is a trap for the next person.

For the placements, I turn the literals into two public string fields on the component, `retryAdID` and `giveUpAdID`. Their initialisers are `"19"` and `"18"`. Unity uses field initialisers for values that are not yet serialized, so existing prefabs and scenes keep the same placements. A designer can now override them per scene. I keep the values exactly as they are because the ad backend probably keys on them. I avoid the `Tooltip` attribute because this code uses `SetActiveRecursively` and `gameObject.active`, which points to an older Unity where that attribute may not exist. Plain comments match the file's style.

Both retry and give-up then go through one private helper, `ShowExitAd(bool skip, string adID)`. The helper logs and returns when told to skip, and otherwise calls the ad exactly as before. I read `uiPara.NoFullScreenAd` before calling into `uiMFailed`, not after. The sub-window's retry or give-up probably hides the popup or starts a new flow. If that flow reopens this popup, `uiPara` would be replaced by a new parameter object. The decision should reflect the showing the player actually acted on, so I capture it first. I also treat a null `uiPara` as "do not skip". `Show` can leave `uiPara` null when given a null param. In that case the ad decision should fall back to today's behaviour rather than throw a second time.

Take an example. A caller passes `new UIMissionRelatePara(MissionRelateWindows.MissionFailed_Retry, UIWindows.PlayingUI)` and the player presses retry. Today that gives `uiMFailed.RetryMission()` followed by the ad with placement `"19"`. Under the new lines, `NoFullScreenAd` is false, `skip` is false, and the call is the ad with `retryAdID`, which is still `"19"`. The result is identical.

Now the caller also sets `NoFullScreenAd = true` before showing, and the player presses give up. Today the player sees `uiMFailed.GiveUpMission()` and then the `"18"` ad. With the change, `uiMFailed.GiveUpMission()` still runs and a skip message is logged, but no ad call is made.

Nothing else needs to change. `Show`, `SetCurrentWindow`, escape handling and the shop buttons do not touch ads. The give-up sub-window is reached through `SetCurrentWindow`, which keeps the same `uiPara` object, so the flag survives that switch. `ShopParam` can carry a `UIMissionRelatePara`. Any round trip through the shop that copies it will carry the flag along via the copy constructor.

A test should pin down three things. With default parameters, retry and give-up still request the ad with `"19"` and `"18"`. With `NoFullScreenAd` set, neither requests an ad, yet the failed window's retry and give-up still run. A copy made with the copy constructor keeps the flag. Separately, changing `retryAdID` on the component should change the placement requested on retry.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Parameters for UI_MissionRelate.Show. The four-argument constructor leaves IsShopCallMe false.
+/// Parameters for UI_MissionRelate.Show. The four-argument constructor leaves IsShopCallMe and
+/// NoFullScreenAd false.
 /// </summary>
 public class UIMissionRelatePara {
 	public MissionRelateWindows showWhich;
@@ -12,6 +13,11 @@
 	/// 经一个页面打开商店，然后UI_MissionRelate返回调用
 	/// </summary>
 	public bool IsShopCallMe;
+	/// <summary>
+	/// Skip the full-screen ad normally shown after the player retries or gives up the mission.
+	/// Left false, the ad is shown as usual.
+	/// </summary>
+	public bool NoFullScreenAd;
 	
 	public UIMissionRelatePara() {
 	}
@@ -22,6 +28,7 @@
 		this.missionType = copy.missionType;
 		this.missionID = copy.missionID;
 		this.IsShopCallMe = copy.IsShopCallMe;
+		this.NoFullScreenAd = copy.NoFullScreenAd;
 	}
 	
 	public UIMissionRelatePara(MissionRelateWindows _windows, UIWindows _whichCall, 
@@ -45,6 +52,12 @@
 	
 
 	private bool hasSetScale = false;
+	
+	// Full-screen ad placement shown after the player retries the mission.
+	public string retryAdID = "19";
+	
+	// Full-screen ad placement shown after the player gives up the mission.
+	public string giveUpAdID = "18";
 	
 	[HideInInspector]
 	public UIMissionRelatePara uiPara = new UIMissionRelatePara();
@@ -147,13 +160,27 @@
 	
 
 	public void RetryMission() {
+		// Read before the sub-window acts, in case it reopens this UI with new parameters.
+		bool skipAd = uiPara != null && uiPara.NoFullScreenAd;
 		uiMFailed.RetryMission();
-        Adunion4Unity.Instance.ShowFullScreenAd("19");
+		ShowExitAd(skipAd, retryAdID);
 	}
 	
 	public void GiveUpMission() {
+		bool skipAd = uiPara != null && uiPara.NoFullScreenAd;
 		uiMFailed.GiveUpMission();
-        Adunion4Unity.Instance.ShowFullScreenAd("18");
+		ShowExitAd(skipAd, giveUpAdID);
+	}
+	
+	/// <summary>
+	/// Shows the full-screen ad after retry or give-up, unless the caller asked to skip it.
+	/// </summary>
+	private void ShowExitAd(bool skip, string adID) {
+		if (skip) {
+			Debug.Log("+++ UI_MissionRelate: full-screen ad skipped");
+			return;
+		}
+		Adunion4Unity.Instance.ShowFullScreenAd(adID);
 	}
 	
 	public void OnEnable() {
